Authenticate, EndRequestDetax and GetOnLineUrl receive their answer as a JSON string but only strip the surrounding quotes. Anything the service escapes, such as a slash or an ampersand, reaches the caller still escaped, so a token can be sent back altered and the online URL can be unusable. These calls should return the text the service actually means, also when whitespace surrounds the string; bodies that are not valid JSON strings should come back as today. The request and reply handling repeated across the calls should live in one place, with posted content and failure exceptions unchanged, and the decoding tested without the live service.

Three of the service calls return plain text: the session token, the refund token and the online URL. Each one reads the whole body and finishes with Trim('"'). The comment in Authenticate says why: the body arrives as a JSON string literal. Trimming treats that literal as text with decoration around it, and that holds only while nothing inside it is escaped.

JSON lets a writer escape characters, and some writers do so even where they need not. A slash may be sent as a backslash followed by a slash, and an ampersand as \u0026. DataContractJsonSerializer, which this class already uses to write its request bodies, escapes slashes in exactly that way when writing. The service is probably built on similar plumbing, since its address ends in .svc, so I expect slashes to arrive escaped, although I infer that and have not observed it.

Take a body that reads "a\/b?c=1\u0026d=2" with its quotes. Under the present lines the caller gets a\/b?c=1\u0026d=2: the quotes are gone and both escapes are still there. Read as JSON, the same body means a/b?c=1&d=2. For GetOnLineUrl the result is meant to be opened as a URL, and a stray backslash or a literal \u0026 in it is wrong however forgiving the browser may be.

Tokens suffer in a quieter way. Suppose the session token arrives as "ab\/cd". Today it is kept as ab\/cd, and the next call passes it through HttpUtility.UrlEncode, which sends ab%5c%2fcd. The service issued ab/cd and would expect ab%2fcd. A token made only of letters, digits and hyphens never shows this, so the fault depends on what the service happens to issue.

Trim also has a problem at the ends. It removes every quote it finds there, so a literal ending in an escaped quote loses that quote and keeps the backslash before it. And if the body carries a trailing line break, the closing quote is no longer the last character, so Trim leaves it in place along with the break. Both cases go away once the body is read as a literal.

The tempting small fix is to add a Replace for the escaped slash after each Trim. I do not want that: it covers one escape out of several, mishandles an escaped backslash that happens to be followed by a slash, and would have to be repeated in three places. The serializer already in use can read a string as readily as it writes an object, so decoding with typeof(string) covers every escape and brings in no new library or import.

Since all three text calls need the same treatment, I give them one path. ReadTextReply obtains the response, reads the body and passes it to DecodeTextReply. Splitting off the decoding matters, because it then takes a string and returns a string, with no connection involved, and can be tested by itself. I make it internal and not public: the test classes sit in the same file and can reach it, and the public surface of the class does not grow.

The posting side has the same kind of repetition. BeginRequestDetax and EndRequestDetax each create a POST, set the content type, serialize the totals into a MemoryStream and write them out, line for line alike apart from the operation and its query. While I am giving the reply handling one home, it makes sense for PostTaxes to do the same for the request. It keeps the same method, content type, serializer and order of steps, and closes the writer before anyone asks for the response, so the service receives the same body as now.

Not every body is guaranteed to be a literal. An unquoted abc passes through unharmed today and has to keep doing so. DecodeTextReply therefore only decodes when the trimmed body has at least two characters and both starts and ends with a quote. Otherwise it falls back to the old Trim on the untouched body, which gives exactly the present result, including for an empty body.

A body can also look like a literal and be malformed, for example "a\qb", where \q is no JSON escape. Today the caller receives a\qb. If the decoder let its SerializationException escape, a call that now succeeds would start failing with a kind of exception nobody there expects. I catch that one exception and return the old result. This hides nothing that is reported at present, and it limits the change to bodies whose meaning is clear.

Failures of the exchange itself must look the same from outside. A refused call makes GetResponse throw a WebException, and the tests around AddDetaxe rely on that type. ReadTextReply has no catch of its own, and the one in DecodeTextReply covers only the parsing of a body that has already been read, so the WebException passes through as before. Placing the response in a using block also means it is released explicitly on all three text calls, as EndRequestDetax already does.

Signatures stay as they are, so the sales window that calls AddDetaxe and then FinaliseDetaxe needs no change to compile. What it can notice is a URL without leftover escapes, and a refund token in its plain form wherever that token is kept. If some code elsewhere already undoes the escaped slash by hand, it should simply find nothing left to replace, but that is worth checking. Tokens saved earlier with a backslash in them are not touched by this.

The comments on EndRequestDetax and GetOnLineUrl speak of quotes removed and of an unquoted body. Both would now understate what happens, so they should say that the text is decoded. The remark in Authenticate about removing the quotes goes away with the code it explains, and the reason moves to the decoder.

The tests should pin the decoder down offline: a simple quoted token and an empty literal, the slash and ampersand example above, an escaped quote at the end, a trailing line break, an unquoted body and the malformed escape. They go in a separate test class, because the existing one is described as live and is set up around connection fields. In TestBegin the last assertion only checks that the URL is not null, which an escaped URL also satisfies, so I keep that check and add one that the URL contains no backslash.

@@ -35,6 +35,61 @@
 		}
 
 		/// <summary>
+		/// Prepares a POST to the given operation and query, with the VAT totals as its JSON body.
+		/// </summary>
+		private HttpWebRequest PostTaxes(string operation, POSSoftVenteTaxes POSSoftVenteTaxes)
+		{
+			HttpWebRequest request = WebRequest.Create(_host + operation) as HttpWebRequest;
+			request.Method = "POST";
+			request.ContentType = "application/json; charset=utf-8";
+
+			// The totals are serialized into a memory buffer first, then written to the request
+			// stream as text matching the declared UTF-8 JSON content type.
+			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(POSSoftVenteTaxes.GetType());
+			MemoryStream ms = new MemoryStream();
+			jsonSerializer.WriteObject(ms, POSSoftVenteTaxes);
+
+			string json = Encoding.UTF8.GetString(ms.ToArray());
+			StreamWriter writer = new StreamWriter(request.GetRequestStream());
+			writer.Write(json);
+			// Closing the writer ends the request body before GetResponse is called.
+			writer.Close();
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the text its reply stands for.
+		/// </summary>
+		static private string ReadTextReply(HttpWebRequest request)
+		{
+			using (HttpWebResponse resp = request.GetResponse() as HttpWebResponse)
+			using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+				return DecodeTextReply(reader.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Decodes a body holding a JSON string literal, escapes included, so "a\/b" gives a/b. A
+		/// body that is no valid literal only loses its surrounding double quotes.
+		/// </summary>
+		static internal string DecodeTextReply(string body)
+		{
+			string text = body.Trim();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				try
+				{
+					DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(string));
+					return ser.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(text))) as string;
+				}
+				catch (SerializationException)
+				{
+					// Quoted but malformed: handled below like any other plain text.
+				}
+			}
+			return body.Trim('"');
+		}
+
+		/// <summary>
 		/// Sends the URL-encoded affiliate, login and password as a GET query and returns the
 		/// response body as the session token used by every other call.
 		/// </summary>
@@ -44,15 +99,7 @@
 				HttpUtility.UrlEncode(_affiliate), HttpUtility.UrlEncode(_login), HttpUtility.UrlEncode(_password))
 				) as HttpWebRequest;
 			request.Method = "GET";
-			using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-			{
-				object result = reader.ReadToEnd();
-				// The body arrives as a JSON string literal, so the surrounding double quotes are
-				// removed to leave the bare token.
-				if (result is string)
-					return result.ToString().Trim('"');
-			}
-			return null;
+			return ReadTextReply(request);
 		}
 
 		/// <summary>
@@ -180,21 +227,7 @@
 		/// </summary>
 		public POSSoftBeginRequestDetaxResult BeginRequestDetax(string token, POSSoftVenteTaxes POSSoftVenteTaxes)
 		{
-			HttpWebRequest request = WebRequest.Create(_host + string.Format("beginrequestdetax?token={0}", HttpUtility.UrlEncode(token))) as HttpWebRequest;
-			request.Method = "POST";
-			request.ContentType = "application/json; charset=utf-8";
-
-			// The totals are serialized into a memory buffer first, then written to the request
-			// stream as text matching the declared UTF-8 JSON content type.
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(POSSoftVenteTaxes.GetType());
-			MemoryStream ms = new MemoryStream();
-			jsonSerializer.WriteObject(ms, POSSoftVenteTaxes);
-
-			string json = Encoding.UTF8.GetString(ms.ToArray());
-			StreamWriter writer = new StreamWriter(request.GetRequestStream());
-			writer.Write(json);
-			// Closing the writer ends the request body before GetResponse is called.
-			writer.Close();
+			HttpWebRequest request = PostTaxes(string.Format("beginrequestdetax?token={0}", HttpUtility.UrlEncode(token)), POSSoftVenteTaxes);
 
 			using (HttpWebResponse resp = request.GetResponse() as HttpWebResponse)
 			{
@@ -205,36 +238,16 @@
 
 		/// <summary>
 		/// Posts the same kind of VAT totals with the chosen condition and mode ids in the query
-		/// and returns the refund token from the body, quotes removed as in Authenticate.
+		/// and returns the refund token, decoded from the body as in Authenticate.
 		/// </summary>
 		public string EndRequestDetax(string token, string conditionid, string modeid, POSSoftVenteTaxes POSSoftVenteTaxes)
 		{
-			HttpWebRequest request = WebRequest.Create(_host + string.Format("endrequestdetax?token={0}&condition={1}&mode={2}",
-				HttpUtility.UrlEncode(token), HttpUtility.UrlEncode(conditionid), HttpUtility.UrlEncode(modeid))) as HttpWebRequest;
-			request.Method = "POST";
-			request.ContentType = "application/json; charset=utf-8";
-
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(POSSoftVenteTaxes.GetType());
-			MemoryStream ms = new MemoryStream();
-			jsonSerializer.WriteObject(ms, POSSoftVenteTaxes);
-
-			string json = Encoding.UTF8.GetString(ms.ToArray());
-			StreamWriter writer = new StreamWriter(request.GetRequestStream());
-			writer.Write(json);
-			writer.Close();
-
-			using (HttpWebResponse resp = request.GetResponse() as HttpWebResponse)
-			using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
-			{
-				object result = reader.ReadToEnd();
-				if (result is string)
-					return result.ToString().Trim('"');
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// A GET carrying both the session token and the refund token; the unquoted body is
+			return ReadTextReply(PostTaxes(string.Format("endrequestdetax?token={0}&condition={1}&mode={2}",
+				HttpUtility.UrlEncode(token), HttpUtility.UrlEncode(conditionid), HttpUtility.UrlEncode(modeid)), POSSoftVenteTaxes));
+		}
+
+		/// <summary>
+		/// A GET carrying both the session token and the refund token; the decoded body is
 		/// returned as the URL text.
 		/// </summary>
 		public string GetOnLineUrl(string token, string detaxtoken)
@@ -242,13 +255,7 @@
 			HttpWebRequest request = WebRequest.Create(_host + string.Format("getonlineurl?token={0}&detaxtoken={1}",
 				HttpUtility.UrlEncode(token), HttpUtility.UrlEncode(detaxtoken))) as HttpWebRequest;
 			request.Method = "GET";
-			using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-			{
-				object result = reader.ReadToEnd();
-				if (result is string)
-					return result.ToString().Trim('"');
-			}
-			return null;
+			return ReadTextReply(request);
 		}
 
 		/// <summary>
@@ -309,6 +316,31 @@
 			Modreg.TransacId = detaxToken;
 
 			return (SolPayApi.GetOnLineUrl(token, detaxToken));
+		}
+	}
+
+	/// <summary>
+	/// Offline tests of how the body of a text reply becomes the value given to callers.
+	/// </summary>
+	[TestClass]
+	public class SolpayReponseTestUni
+	{
+		[TestMethod]
+		public void TestTexteJson()
+		{
+			Assert.AreEqual("abc-123", SolPayApi.DecodeTextReply("\"abc-123\""));
+			Assert.AreEqual("", SolPayApi.DecodeTextReply("\"\""));
+			Assert.AreEqual("a/b?c=1&d=2", SolPayApi.DecodeTextReply("\"a\\/b?c=1\\u0026d=2\""));
+			Assert.AreEqual("a \"b\"", SolPayApi.DecodeTextReply("\"a \\\"b\\\"\""));
+			Assert.AreEqual("abc", SolPayApi.DecodeTextReply("\"abc\"\r\n"));
+		}
+
+		[TestMethod]
+		public void TestTexteNonJson()
+		{
+			Assert.AreEqual("abc", SolPayApi.DecodeTextReply("abc"));
+			Assert.AreEqual("", SolPayApi.DecodeTextReply(""));
+			Assert.AreEqual("a\\qb", SolPayApi.DecodeTextReply("\"a\\qb\""));
 		}
 	}
 
@@ -391,7 +423,10 @@
 			string response = SolPayApi.EndRequestDetax(token, POSSoftBeginRequestDetaxResult.Conditions[0].Id.ToString(),
 				POSSoftBeginRequestDetaxResult.Conditions[0].Modes[2].Id, POSSoftVenteTaxes);
 			Assert.IsNotNull(response);
-			Assert.IsNotNull(SolPayApi.GetOnLineUrl(token, response));
+			string url = SolPayApi.GetOnLineUrl(token, response);
+			Assert.IsNotNull(url);
+			// A backslash left in the URL would be a JSON escape that was not decoded.
+			Assert.IsFalse(url.Contains("\\"));
 		}
 	}
 }
